The settings page repeats the same code for each of its four settings, and the copies have begun to drift apart. Reading a stored `Config` row, creating it when it is missing, filling it in and writing it to both the database and the preferences is written out separately for each one. The mode is worked out from the radio group in two places. Several hub handlers are reset twice in one save. The spaced URL is cleaned twice. I want one shared path for each of these. Behaviour must not change: the same keys, rows, values, texts and order of effects.

The page handles four settings: company code, device name, hub timeout (stored under the `PortaHUB` name) and hub URL. The constructor reads each one from the database with the same expression, `App.Database.Get<Config>().LastOrDefault(a => a.Nome == ...ToString())`, and only the key changes between them. `BtnSalvar_Clicked` repeats that lookup four more times. For each result it adds an `if (x == null) { x = new Config(); }` block. Then, for each setting, it sets `Nome`, sets `Valor`, calls `preferenciasLocais.salvaPreferencia` with a preference key and calls `App.Database.Save<Config>`. That makes eight copies of the lookup and four copies of the save sequence. The copies are already inconsistent in form: mixed tabs and spaces, and some braces written differently. With this much repetition, a fifth setting or a change to how one is stored would have to be copied by hand, and it would be easy to miss one copy.

I plan one small private lookup that takes the `Nome` string and returns the last matching row or null. Its parameter is a plain string. The callers keep passing `listaConfig.X.ToString()`, so the helper makes no assumption about what `listaConfig` is. It only compares against the same string the current lambdas build. The constructor's four lookups call it and keep their own fallbacks: "7", `device`, `Constantes.timeout.ToString()` and the default URL. The null values still flow into `App.configAppCodEmpresa` and the other in-memory fields as they do now.

For saving I plan a second helper that does everything one setting needs. It looks up the last row for the name, or starts a fresh `Config` when there is none. It sets `Nome` and `Valor`, writes the preference under the given key, saves the row and returns it. The save routine becomes four calls. Company code goes under "CD_EMPR", device name under "DEV_NAME", the timeout under `listaConfig.PortaHUB.ToString()` and the URL under "serverURL". Those are exactly the keys used today. The helper writes the preference before the database row, which is the same order each block uses now. The comment about the timeout using the `PortaHUB` name as its preference key stays next to that call, where it is still true. The comment about reusing the last row moves onto the helper's summary, because the inline code it described goes away.

One thing changes shape. Today all four lookups run before any save, but with the helper each lookup runs just before its own save. I checked whether that can change any result. Each setting looks up and writes rows only under its own `Nome`, and the four names differ. A save for one setting never creates or renames a row that a later lookup would match. A row found for the company code is saved with the same company-code name, and a new row gets that name too. So every lookup returns the same row, or null, as before. The three returned rows are kept in `configAppCodEmpresa`, `configAppDeviceName` and `configAppUrlHUB`, because the end of the method assigns them to the `App.configApp*` fields. The timeout row was never used after its save, so its return value can be dropped.

I considered a table of settings looped over, but did not use it. The timeout's preference key is not fixed like the others. The URL's value is the de-spaced text rather than the raw entry. The returned rows feed three different `App` fields. A loop would need a second structure just to carry those differences. Four explicit calls keep each difference visible on its own line.

The URL is de-spaced twice today. Once is in the scheme check, where `Replace(" ", "")` runs inside both `Contains` tests, and once is when `Valor` is set. I plan to compute the de-spaced text once into a local, upper-case it once for the two `Contains` tests, and pass the same local as the stored value. Take an entry of "Http:// server". Today the check sees "HTTP://SERVER", passes, and stores "Http://server" in both the row and "serverURL". With one local, the check sees the same upper-cased string and the stored value is the same "Http://server". `Constantes.SERVER_URL_VALUE` keeps taking `etUrlHub.Text` as typed, so that comment also stays true. An entry of "ftp://x" fails both tests in either version and shows `AppResources.errorHttp`. A null `Text` would throw at `Replace` in both versions, so nothing changes there.

The mode mapping `grupoRadio.SelectedIndex == 1 ? Constantes.MODO_QUALIDADE : Constantes.MODO_INVENTARIO` appears in `verificaResultado` and again as the `mode` local in the click handler. I plan a small method that returns this value and is used in both places. Index 1 still gives quality, and index 0 or anything else still gives inventory. The save routine still writes "MODO" and then reads it back into `Constantes.MODOAPP`. That read-back stays, because its comment gives it a reason: it makes `MODOAPP` match exactly what was stored.

Next are the handler resets. Nine `resetHandlers` calls run one after another. A few lines later, `onRegistroCompleted`, `onConfigurationSucceded` and `onGetUserCompleted` are reset again, each just before its `+=`. Between the first and second reset, the code only writes and reads the mode preference and subscribes the error handlers to two other events. Nothing subscribes to those three events in that span, so the second resets have no effect. I plan to remove them and put the nine `WSHandler` values in an array that a `foreach` runs through, calling `resetHandlers` on each. The order stays the same. The five subscriptions then follow as a plain group in their current order: configuration error, user error, registration completed, configuration succeeded, user completed. The comment about clearing handlers before subscribing stays above the loop, still accurate. I use `new[] { ... }`, so the element type is inferred from the `WSHandler` members and I don't have to name it.

The helpers use only what the file already uses: `App.Database.Get<Config>()`, `LastOrDefault` from System.Linq, which is already imported, `App.Database.Save<Config>` and `iPreferenciasLocais.salvaPreferencia`. The save helper takes the preferences instance as a parameter. The click handler keeps fetching its own `preferenciasLocais` from `DependencyService` and passes it in. So the writes go through the same object they do today, rather than through the `prefs` field. That is probably the same global instance anyway, but passing it in keeps the point from mattering.

Placement: the lookup and mode helpers go just above `verificaResultado`, since both the constructor and that method use them. The save helper goes next to `salvaUsuariosArquivo`, among the other storage routines, just before `OnAppearing`. Nothing public changes. The constructor signature, `verificaResultado`, `salvaUsuariosArquivo` and the overrides all keep their forms. Opening the page from login or from the menu, and finding it by name in the UI test, work as before.

I also checked the comments that could become false. `verificaResultado`'s summary says only the no-pending-data branch sets and saves the mode, and that the click handler writes it again. Both remain true, because only the expression moved into the helper. The comment about replacing the in-memory config after registration starts still describes the three assignments, which still use the rows the save helper returns.

A test should check several things. One save with company code "12", device name "D1", timeout "30" and URL "http:// a" should write "CD_EMPR"="12", "DEV_NAME"="D1", the `PortaHUB` key="30" and "serverURL"="http://a". It should also leave exactly one `Config` row per name. A second save with different values should update those rows in place and not add new ones. Selecting radio index 1 should store the quality mode under "MODO", and index 0 the inventory mode. After two consecutive saves, each of the five hub events should fire its page handler only once, which pins down that the single reset pass still clears leftovers. Finally, a URL without a scheme should stop before any `Config` row or any of the four setting preferences is written, as it does today.

@@ -58,13 +58,13 @@
             // built-in default when none exists.
             if (App.configAppUrlHUB == null)
 			{
-				var codEmpresa = App.Database.Get<Config>().LastOrDefault(a => a.Nome == listaConfig.CodEmpresa.ToString());
+				var codEmpresa = obtemConfig(listaConfig.CodEmpresa.ToString());
                 etCodigoEmpresa.Text = codEmpresa != null ? codEmpresa.Valor : "7";
-                var deviceName = App.Database.Get<Config>().LastOrDefault(a => a.Nome == listaConfig.NomeDispositivo.ToString());
+                var deviceName = obtemConfig(listaConfig.NomeDispositivo.ToString());
                 etNomeDispositivo.Text = deviceName != null ? deviceName.Valor : device;
-                var portaHub = App.Database.Get<Config>().LastOrDefault(a => a.Nome == listaConfig.PortaHUB.ToString());
+                var portaHub = obtemConfig(listaConfig.PortaHUB.ToString());
                 etTimeoutHub.Text = portaHub != null ? portaHub.Valor : Constantes.timeout.ToString();
-                var urlHub = App.Database.Get<Config>().LastOrDefault(a => a.Nome == listaConfig.UrlHUB.ToString());
+                var urlHub = obtemConfig(listaConfig.UrlHUB.ToString());
                 etUrlHub.Text = urlHub != null ? urlHub.Valor : "http://produto.qas.example";
                 // These may be stored as null when no row exists; the else branch below then
                 // dereferences them on a later visit.
@@ -125,6 +125,22 @@
 		}
 
 		/// <summary>
+		/// Returns the last `Config` row whose `Nome` matches, or null when none exists.
+		/// </summary>
+		private Config obtemConfig(string nome)
+		{
+			return App.Database.Get<Config>().LastOrDefault(a => a.Nome == nome);
+		}
+
+		/// <summary>
+		/// Maps the mode selector to a mode: index 1 is quality, anything else is inventory.
+		/// </summary>
+		private string modoSelecionado()
+		{
+			return grupoRadio.SelectedIndex == 1 ? Constantes.MODO_QUALIDADE : Constantes.MODO_INVENTARIO;
+		}
+
+		/// <summary>
 		/// Returns false only when unsent results exist and the user declines; every true path has
 		/// already recreated the database. Only the branch with no pending data sets and saves the
 		/// mode here, and `BtnSalvar_Clicked` writes it again afterwards in any case.
@@ -147,7 +163,7 @@
             {
 			    App.Database.RecriarDB();
 			
-			    Constantes.MODOAPP = grupoRadio.SelectedIndex == 1 ? Constantes.MODO_QUALIDADE : Constantes.MODO_INVENTARIO;
+			    Constantes.MODOAPP = modoSelecionado();
 			    prefs.salvaPreferencia("MODO", Constantes.MODOAPP);
 			    return true;
 			}
@@ -164,65 +180,23 @@
 				return;
 			}
 
-			if (!etUrlHub.Text.Replace(" ", "").ToUpper().Contains("HTTP://") && !etUrlHub.Text.Replace(" ", "").ToUpper().Contains("HTTPS://"))
+			// Spaces are stripped once; the scheme check and the stored URL both use this text.
+			var urlSemEspacos = etUrlHub.Text.Replace(" ", "");
+			var urlMaiuscula = urlSemEspacos.ToUpper();
+			if (!urlMaiuscula.Contains("HTTP://") && !urlMaiuscula.Contains("HTTPS://"))
 			{
 				await DisplayAlert(Constantes.TIT_ERROR, AppResources.errorHttp, AppResources.ok);
 				App.Load(false);
 				return;
 			}
 			var preferenciasLocais = DependencyService.Get<iPreferenciasLocais>();
-            // Each setting reuses its last existing row, so the save updates it, or starts a fresh
-            // `Config` when there is none.
-            var configAppCodEmpresa = App.Database.Get<Config>().LastOrDefault(a => a.Nome == listaConfig.CodEmpresa.ToString());
-            if (configAppCodEmpresa == null)
-			{
-                configAppCodEmpresa = new Config();
-			}
-            var configAppDeviceName = App.Database.Get<Config>().LastOrDefault(a => a.Nome == listaConfig.NomeDispositivo.ToString());
-            if (configAppDeviceName == null)
-			{
-                configAppDeviceName = new Config();
-            }
-			var configAppDeviceTimeout = App.Database.Get<Config>().LastOrDefault(a => a.Nome == listaConfig.PortaHUB.ToString());
-            if (configAppDeviceTimeout == null)
-            {
-                configAppDeviceTimeout = new Config();
-            }
-            var configAppUrlHUB = App.Database.Get<Config>().LastOrDefault(a => a.Nome == listaConfig.UrlHUB.ToString());
-            if (configAppUrlHUB == null)
-            {
-                configAppUrlHUB = new Config();
-            }
-
-            configAppCodEmpresa.Nome = listaConfig.CodEmpresa.ToString();
-            configAppCodEmpresa.Valor = etCodigoEmpresa.Text;
-
-			preferenciasLocais.salvaPreferencia("CD_EMPR", configAppCodEmpresa.Valor);
-
-			App.Database.Save<Config>(configAppCodEmpresa);
-
-            configAppDeviceName.Nome = listaConfig.NomeDispositivo.ToString();
-            configAppDeviceName.Valor = etNomeDispositivo.Text;
-
-			preferenciasLocais.salvaPreferencia("DEV_NAME", configAppDeviceName.Valor);
-			
-			App.Database.Save<Config>(configAppDeviceName);
-
-            configAppDeviceTimeout.Nome = listaConfig.PortaHUB.ToString();
-            configAppDeviceTimeout.Valor = etTimeoutHub.Text;
-
+
+			var configAppCodEmpresa = gravaConfig(preferenciasLocais, listaConfig.CodEmpresa.ToString(), etCodigoEmpresa.Text, "CD_EMPR");
+			var configAppDeviceName = gravaConfig(preferenciasLocais, listaConfig.NomeDispositivo.ToString(), etNomeDispositivo.Text, "DEV_NAME");
 			// The timeout is stored under the `PortaHUB` key name, unlike the fixed preference
 			// keys used for the other three settings.
-			preferenciasLocais.salvaPreferencia(listaConfig.PortaHUB.ToString(), configAppDeviceTimeout.Valor);
-			
-			App.Database.Save<Config>(configAppDeviceTimeout);
-
-            configAppUrlHUB.Nome = listaConfig.UrlHUB.ToString();
-            configAppUrlHUB.Valor = etUrlHub.Text.Replace(" ", "");
-
-			preferenciasLocais.salvaPreferencia("serverURL", configAppUrlHUB.Valor);
-
-			App.Database.Save<Config>(configAppUrlHUB);
+			gravaConfig(preferenciasLocais, listaConfig.PortaHUB.ToString(), etTimeoutHub.Text, listaConfig.PortaHUB.ToString());
+			var configAppUrlHUB = gravaConfig(preferenciasLocais, listaConfig.UrlHUB.ToString(), urlSemEspacos, "serverURL");
 
 			// Takes the URL text as typed, while the stored `Valor` above has its spaces removed.
 			Constantes.SERVER_URL_VALUE = etUrlHub.Text;
@@ -240,32 +214,31 @@
 
 			// Handlers are cleared before subscribing, so repeated saves do not leave handlers
 			// from earlier pages or clicks attached twice.
-			WSReference.resetHandlers(WSHandler.onConfigurationError);
-			WSReference.resetHandlers(WSHandler.onGetUserError);
-			WSReference.resetHandlers(WSHandler.onRegistroCompleted);
-			WSReference.resetHandlers(WSHandler.onConfigurationSucceded);
-			WSReference.resetHandlers(WSHandler.onGetUserCompleted);
-			WSReference.resetHandlers(WSHandler.onOSCompleted);
-			WSReference.resetHandlers(WSHandler.onGerarBancoOsError);
-			WSReference.resetHandlers(WSHandler.onPostResultadoError);
-			WSReference.resetHandlers(WSHandler.onPostResultadoCompleted);
-
-			string mode = grupoRadio.SelectedIndex == 1 ? Constantes.MODO_QUALIDADE : Constantes.MODO_INVENTARIO;
-			preferenciasLocais.salvaPreferencia("MODO", mode);
+			foreach (var handler in new[]
+			{
+				WSHandler.onConfigurationError,
+				WSHandler.onGetUserError,
+				WSHandler.onRegistroCompleted,
+				WSHandler.onConfigurationSucceded,
+				WSHandler.onGetUserCompleted,
+				WSHandler.onOSCompleted,
+				WSHandler.onGerarBancoOsError,
+				WSHandler.onPostResultadoError,
+				WSHandler.onPostResultadoCompleted
+			})
+			{
+				WSReference.resetHandlers(handler);
+			}
+
+			preferenciasLocais.salvaPreferencia("MODO", modoSelecionado());
 			// The mode is read back from preferences so that `MODOAPP` matches exactly what was
 			// stored.
 			Constantes.MODOAPP = preferenciasLocais.obtemPreferencia("MODO", "");
 
 			WSReference.onConfigurationError += registoErroConfiguracao;
 			WSReference.onGetUserError += getUserErro;
-
-			WSReference.resetHandlers(WSHandler.onRegistroCompleted);
 			WSReference.onRegistroCompleted += registroHubSucedido;
-
-			WSReference.resetHandlers(WSHandler.onConfigurationSucceded);
 			WSReference.onConfigurationSucceded += registroSucesso;
-
-			WSReference.resetHandlers(WSHandler.onGetUserCompleted);
 			WSReference.onGetUserCompleted += WsReference_OnGetUserCompleted;
 
 			// Registration runs asynchronously, and its outcome arrives through the handlers
@@ -424,6 +397,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves one setting: the last existing row for `nome` is reused so the save updates it,
+		/// or a fresh `Config` is started when there is none. The value is written to the local
+		/// preference `chavePreferencia` first and then to the database.
+		/// </summary>
+		private Config gravaConfig(iPreferenciasLocais preferenciasLocais, string nome, string valor, string chavePreferencia)
+		{
+			var config = obtemConfig(nome);
+			if (config == null)
+			{
+				config = new Config();
+			}
+			config.Nome = nome;
+			config.Valor = valor;
+
+			preferenciasLocais.salvaPreferencia(chavePreferencia, config.Valor);
+
+			App.Database.Save<Config>(config);
+			return config;
+		}
+
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
